When an F2 activation setup is broken, startup names only the first problem it meets. An activation file with three bad fields, or a stale protocol number next to two outdated digests, takes one restart per mistake to put right.

A refusal should name every problem that can be judged at that point, in today's checking order. This applies to the activation file's fields, then the protocol and both pinned files, then the starter presets and catalog authorization. A lone problem must keep its present text. Nothing that is refused today may pass, and unverified data must still not be loaded.

The gate is written as a chain of throws. ReadConfig asks about schemaVersion, then enabled, then protocol, then the environment, and leaves at the first answer it dislikes. Closed, Number and Hex do the same one level down. Open continues the pattern with the protocol, the manifest file, its digest, the catalog file, its digest, the presets and the authorization. Each check is sound by itself, but together they reveal one fact per start.

Take an activation file where enabled is the string "yes", protocol is 31.5 and profileManifestSha256 is written in uppercase. Today ReadConfig stops at "activation.enabled обязан быть bool". The operator fixes that, starts again, learns about the protocol, starts a third time and learns about the digest. With the new behaviour the first start says "ошибок активации: 3: 1) activation.enabled обязан быть bool; 2) activation.protocol обязан быть целым номером протокола; 3) activation.profileManifestSha256 обязан быть sha256 hex".

The same happens in Open after a data update. If the protocol number is stale and the manifest file is missing, the present code throws from RequireProtocol and never looks for the manifest. Neither check depends on the other, so there is no reason to hide the second result. The catalog's pin is just as independent of the manifest's.

I want a small collector, Problems, private to the gate. It has Check and Get, which run a step and keep its F2ActivationException, plus Add for the field readers and ThrowIfAny at the end of a stage. The names Check and Get follow the package validator's calls, so they read naturally here. The alternative is to have each helper return an error string, but that would mean rewriting RequireProtocol, RequirePinnedDigest and RequireAcknowledgement, which already throw exactly the right texts. Wrapping them leaves them alone.

Not everything can be gathered into one pass. The profile tree must not be loaded from a manifest whose digest does not match, so Open gets two stages. The first covers the protocol and the two pinned files and ends with ThrowIfAny. Only then does LoadProfileTree run. The second covers each starter preset and the catalog authorization, and ends with its own ThrowIfAny. That keeps the present guarantee that unverified bytes are never interpreted, at the cost that a bad preset stays hidden behind a bad digest. I think that is the right trade.

Loading the tree is itself a hard stop: without profiles there is nothing to resolve presets against. A refusal there still leaves at once, with the same "данные F2 не допущены для" wording. That conversion is needed in several steps now instead of in one big try block, so it moves into a helper, Admitted, which turns an F2FlightRefusalException into the activation exception with the code, the message and the original refusal as the inner exception.

A lone problem has to look exactly as it does today, because the texts are what operators and probably some tests match on. ThrowIfAny therefore throws the single recorded exception itself, so its message and inner exception are unchanged. Only when there are two or more does it build a numbered message, and then it puts all recorded exceptions into an AggregateException so that no refusal is lost. The outer type remains F2ActivationException, which matters because the server's startup handler asks the gate whether the exception is a startup failure.

One trap is an exception of another type. If the protocol is wrong and the manifest exists but cannot be read, today's result is the protocol error, since the read never happens. A collector that caught only F2ActivationException would now let the I/O exception escape and swallow the protocol problem. So Get also records a foreign exception when something has already been recorded. When nothing has, the foreign exception escapes exactly as it does now. This also covers a catalog that fails to parse after a preset has been refused.

In ReadConfig the field readers need to tell "absent" from "wrong". Closed already reports an absent or null field, so a reader that complained again would list the same mistake twice. A tiny Present helper answers whether there is a value, and the readers stay silent when there is none. When the value is not an object at all, Closed reports it and hands back an empty dictionary. A file whose top level is an array therefore still produces just "activation обязан быть объектом", with no trail of missing fields behind it.

A misspelled key becomes more helpful. With "enabeld" in place of "enabled", the present code says only that activation.enabeld is unknown. The new code says that and also that activation.enabled is missing, which points straight at the typo. Both loops in Closed already exist in that order, so the unknown key remains the first item.

schemaVersion deserves different treatment. If the file declares some other version, judging its remaining values by this version's rules only creates noise. So an unsupported version ends the reading right there, together with any unknown or missing top-level fields found before it. That keeps today's order, where the field set is examined before the version. A missing schemaVersion is reported as missing and reading goes on.

The temperature rule needs care. Today the three numbers are checked for being finite first, and only then is a non-positive temperature rejected, and only outside structureOnly. I keep that sequence. Number returns a nullable double, and the pattern "is <= 0" is false for null, so a temperature of "hot" gives one complaint, while a temperature of 0 alongside a textual externalHeatingW gives the heating problem first and the temperature second. The casts and .Value reads in the object initializer come only after ThrowIfAny, when every field is known to be present and of the right type.

There are things I leave as they are. The qualification arguments are still read after the file and fail separately, and a file that is missing or does not parse still fails alone, because nothing in it can be judged. ReadConfig keeps its signature. The package check probably goes through the same reader, so it should receive the fuller message too, and how it prints a longer one-line text is worth a look.

Tests should pin the three-field example above with its exact order and count, and a single bad field with its unchanged text and no added prefix. They should cover a wrong protocol with a missing manifest and a mismatched catalog in one refusal, and a digest mismatch that never reaches the profile loader. Two refused presets should both appear, with the refusals reachable through the inner exception. An unsupported schemaVersion with a bad enabled value should mention only the version, and a top-level array should yield exactly one problem.

@@ -6,7 +6,9 @@
  * the verified catalog bytes, and F2Activation later turns them into world options once sectors
  * are known. ValidatePackageDefinitions repeats these checks without loading the world and records
  * every accepted file in a caller-owned set. Each loader reads through a WorldContentRoot when one
- * is given, and from disk otherwise.
+ * is given, and from disk otherwise. Independent checks of one stage run to the end, and their
+ * problems are thrown together: first the fields of the activation file, then the protocol and the
+ * pinned files, then the starter presets and the catalog authorization.
  */
 using Microsoft.Extensions.Logging;
 using ALRALOR.Server.Personal;
@@ -150,6 +152,56 @@
     /// </summary>
     private static readonly HashSet<string> EnvironmentFields = new(new[]
     { "temperatureK", "externalHeatingW", "externalCoolingW", "source" }, StringComparer.Ordinal);
+
+    /// <summary>Накопитель ошибок одного этапа активации: независимые проверки идут до конца,
+    /// а отказ перечисляет все найденные ошибки в порядке проверок.</summary>
+    private sealed class Problems
+    {
+        private readonly List<Exception> _errors = new();
+
+        public void Add(string message) => _errors.Add(new F2ActivationException(message));
+
+        /// <summary>
+        /// Runs one check and records its F2ActivationException, so the next check still runs.
+        /// </summary>
+        public void Check(Action check) => Get<object>(() =>
+        {
+            check();
+            return null;
+        });
+
+        /// <summary>
+        /// Same as Check for a step with a result. A failed step yields the default value, which
+        /// must not be used before ThrowIfAny.
+        /// </summary>
+        public T Get<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            // An exception of another type escapes unchanged while nothing is recorded. After the
+            // first problem it is recorded too, so that it cannot hide what was found before it.
+            catch (Exception error) when (error is F2ActivationException || _errors.Count > 0)
+            {
+                _errors.Add(error);
+                return default;
+            }
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_errors.Count == 0)
+                return;
+            // A lone problem keeps its own text and inner exception.
+            if (_errors.Count == 1)
+                throw _errors[0];
+            throw new F2ActivationException(
+                "ошибок активации: " + _errors.Count + ": " + string.Join("; ",
+                    _errors.Select((error, index) => (index + 1) + ") " + error.Message)),
+                new AggregateException(_errors));
+        }
+    }
 
     /// <summary>Путь файла активации в корне содержимого мира.</summary>
     public static string DefaultPath(WorldContentRoot root = null)
@@ -294,8 +346,9 @@
 
     /// <summary>
     /// Returns null when F2 is off, and otherwise either a checked activation or an
-    /// F2ActivationException. Refusals raised inside the try block are converted into that
-    /// exception.
+    /// F2ActivationException. Flight refusals are converted into that exception. Problems are
+    /// gathered in two stages: the protocol and both pinned files, then, once the profiles are
+    /// loaded, the starter presets and the catalog authorization.
     /// </summary>
     public static F2Activation Open(
         string[] args,
@@ -317,50 +370,44 @@
             return null;
         // The qualification flag wins over enabled=true: with both set, the mode is Qualification.
         var use = qualification ? F2ProfileUse.Qualification : F2ProfileUse.Runtime;
-        RequireProtocol(config);
+        var problems = new Problems();
+        problems.Check(() => RequireProtocol(config));
         var manifestPath = Path.Combine(profilesDirectory, F2ShipProfileLoader.ManifestFileName);
-        if (!(root?.FileExists(manifestPath) ?? File.Exists(manifestPath)))
-            throw new F2ActivationException("manifest профилей не найден: " + manifestPath);
-        // The returned digest is kept only for the startup log line.
-        var manifestSha256 = RequirePinnedDigest(
-            ManifestLabel, manifestPath, root?.ReadBytes(manifestPath) ?? File.ReadAllBytes(manifestPath),
-            config.ProfileManifestSha256);
-        if (!(root?.FileExists(serviceCatalogPath) ?? File.Exists(serviceCatalogPath)))
-            throw new F2ActivationException("каталог услуг не найден: " + serviceCatalogPath);
+        // The manifest digest is kept only for the startup log line.
+        var (_, manifestSha256) = problems.Get(() => ReadPinned(
+            ManifestLabel, "manifest профилей не найден: ", manifestPath,
+            config.ProfileManifestSha256, root));
         // Байты каталога услуг закреплены отдельно: подмена каталога сообщается как
         // расхождение его sha256.
-        var catalogBytes = root?.ReadBytes(serviceCatalogPath) ?? File.ReadAllBytes(serviceCatalogPath);
-        var catalogSha256 = RequirePinnedDigest(
-            CatalogLabel, serviceCatalogPath, catalogBytes, config.ServiceCatalogSha256);
-        F2ShipProfileCatalog profiles;
-        try
-        {
-            profiles = LoadProfileTree(
-                profilesDirectory, root, structureOnly: false);
-            // Стартовые пресеты обязаны разрешаться в профили выбранного режима.
-            foreach (var ship in FixedShipPresets.CreateStarter("activation")
-                ?? throw new F2ActivationException(
-                    "реестр стартовых пресетов не загружен до шлюза"))
-            {
-                // The resolved profile is discarded; the call is made only to require that each
-                // starter preset resolves in the chosen mode.
-                profiles.Resolve(ship.PresetId, ship.PresetRevision, ship.HullId, use);
-            }
+        var (catalogBytes, catalogSha256) = problems.Get(() => ReadPinned(
+            CatalogLabel, "каталог услуг не найден: ", serviceCatalogPath,
+            config.ServiceCatalogSha256, root));
+        // Nothing is interpreted until the protocol and both pins have passed.
+        problems.ThrowIfAny();
+        var profiles = Admitted(use, () => LoadProfileTree(
+            profilesDirectory, root, structureOnly: false));
+        var starters = Admitted(use, () => FixedShipPresets.CreateStarter("activation")
+            ?? throw new F2ActivationException(
+                "реестр стартовых пресетов не загружен до шлюза"));
+        // Стартовые пресеты обязаны разрешаться в профили выбранного режима.
+        foreach (var ship in starters)
+        {
+            // The resolved profile is discarded; the call is made only to require that each
+            // starter preset resolves in the chosen mode.
+            problems.Check(() => Admitted(use, () => profiles.Resolve(
+                ship.PresetId, ship.PresetRevision, ship.HullId, use)));
+        }
+        problems.Check(() =>
+        {
             // RequireAuthorization checks the catalog's authorization for the chosen use and
             // returns its commit string, which qualification mode compares with the
             // acknowledgement.
-            var commit = F2StationServiceCatalog.RequireAuthorization(
-                F2JsonTree.Parse(ConfigUtf8.Decode(catalogBytes, serviceCatalogPath)), use);
+            var commit = Admitted(use, () => F2StationServiceCatalog.RequireAuthorization(
+                F2JsonTree.Parse(ConfigUtf8.Decode(catalogBytes, serviceCatalogPath)), use));
             if (qualification)
                 RequireAcknowledgement(ack, commit);
-        }
-        catch (F2FlightRefusalException error)
-        {
-            // The refusal code is put into the message so the failed startup shows which rule
-            // refused.
-            throw new F2ActivationException(
-                "данные F2 не допущены для " + use + ": " + error.Code + " " + error.Message, error);
-        }
+        });
+        problems.ThrowIfAny();
         // Only the first 12 characters of each 64-character digest are logged. In qualification
         // mode, the acknowledged commit is logged instead.
         if (qualification)
@@ -389,6 +436,34 @@
         if (actual != expected)
             throw new F2ActivationException($"sha256 {label} '{path}' {actual} ≠ закреплённому {expected}");
         return actual;
+    }
+
+    /// <summary>Читает закреплённый файл и возвращает его байты только после сверки
+    /// sha256.</summary>
+    private static (byte[] bytes, string sha256) ReadPinned(
+        string label, string missing, string path, string expected, WorldContentRoot root)
+    {
+        if (!(root?.FileExists(path) ?? File.Exists(path)))
+            throw new F2ActivationException(missing + path);
+        var bytes = root?.ReadBytes(path) ?? File.ReadAllBytes(path);
+        return (bytes, RequirePinnedDigest(label, path, bytes, expected));
+    }
+
+    /// <summary>Выполняет шаг над данными F2 и сообщает их отказ как ошибку
+    /// активации.</summary>
+    private static T Admitted<T>(F2ProfileUse use, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (F2FlightRefusalException error)
+        {
+            // The refusal code is put into the message so the failed startup shows which rule
+            // refused.
+            throw new F2ActivationException(
+                "данные F2 не допущены для " + use + ": " + error.Code + " " + error.Message, error);
+        }
     }
 
     /// <summary>Читает аргументы квалификации: флаг и подтверждение commit задаются только
@@ -423,6 +498,8 @@
                 "подтверждение квалификации " + ack + " ≠ commit пакета данных услуг " + commit);
     }
 
+    /// <summary>Читает файл активации. Отказ перечисляет все ошибки полей сразу; файл с
+    /// неподдерживаемой schemaVersion дальше неё не разбирается.</summary>
     public static F2ActivationConfig ReadConfig(
         string path,
         WorldContentRoot contentRoot = null,
@@ -443,75 +520,106 @@
             throw new F2ActivationException("файл активации не читается: " + ex.Message, ex);
         }
 
-        // Closed returns the object only when it has exactly the TopFields keys with non-null
-        // values, so the lookups below cannot miss a key.
-        var o = Closed(document, TopFields, "activation");
-        if (o["schemaVersion"] is not string schema || schema != "f2-activation/1")
-            throw new F2ActivationException("неподдерживаемая schemaVersion файла активации");
-        if (o["enabled"] is not bool enabled)
-            throw new F2ActivationException("activation.enabled обязан быть bool");
+        // Closed reports missing fields, so the checks below stay silent about a field that is
+        // not present and judge only the values that are.
+        var problems = new Problems();
+        var o = Closed(document, TopFields, "activation", problems);
+        if (Present(o, "schemaVersion", out var schema) && schema is not "f2-activation/1")
+        {
+            // The values of another schema version cannot be judged by the rules of this one.
+            problems.Add("неподдерживаемая schemaVersion файла активации");
+            problems.ThrowIfAny();
+        }
+        if (Present(o, "enabled", out var enabled) && enabled is not bool)
+            problems.Add("activation.enabled обязан быть bool");
         // Numbers arrive as double. 31.0 passes, while 31.5, 0 and NaN fail, and infinity fails
         // the upper bound. The uint cast below is therefore exact.
-        if (o["protocol"] is not double protocolNumber || protocolNumber != Math.Truncate(protocolNumber) ||
-            protocolNumber is < 1 or > uint.MaxValue)
-            throw new F2ActivationException("activation.protocol обязан быть целым номером протокола");
-        var env = Closed(o["environment"], EnvironmentFields, "activation.environment");
-        var temperature = Number(env, "temperatureK");
-        var heating = Number(env, "externalHeatingW");
-        var cooling = Number(env, "externalCoolingW");
+        if (Present(o, "protocol", out var protocol) &&
+            (protocol is not double protocolNumber || protocolNumber != Math.Truncate(protocolNumber) ||
+             protocolNumber is < 1 or > uint.MaxValue))
+            problems.Add("activation.protocol обязан быть целым номером протокола");
+        var env = Present(o, "environment", out var rawEnvironment)
+            ? Closed(rawEnvironment, EnvironmentFields, "activation.environment", problems)
+            : new Dictionary<string, object>();
+        var temperature = Number(env, "temperatureK", problems);
+        var heating = Number(env, "externalHeatingW", problems);
+        var cooling = Number(env, "externalCoolingW", problems);
         // Structure-only validation lets a non-positive temperature through. Heating and cooling
-        // only need to be finite, so negative values are accepted.
-        if (!structureOnly && temperature <= 0)
-            throw new F2ActivationException("activation.environment.temperatureK обязан быть > 0");
-        // The source value is already known to be non-null, so the throw here only fires for a
-        // non-string value such as a number.
+        // only need to be finite, so negative values are accepted. An unreadable temperature is
+        // null here and is not reported a second time.
+        if (!structureOnly && temperature is <= 0)
+            problems.Add("activation.environment.temperatureK обязан быть > 0");
+        var manifestSha256 = Hex(o, "profileManifestSha256", problems);
+        var catalogSha256 = Hex(o, "serviceCatalogSha256", problems);
+        if (Present(env, "source", out var source) && source is not string)
+            problems.Add("activation.environment.source обязан быть строкой");
+        // Past this point every field is present and has the right type, so the casts are safe.
+        problems.ThrowIfAny();
         return new F2ActivationConfig
         {
-            Enabled = enabled,
-            Protocol = (uint)protocolNumber,
-            ProfileManifestSha256 = Hex(o, "profileManifestSha256"),
-            ServiceCatalogSha256 = Hex(o, "serviceCatalogSha256"),
+            Enabled = (bool)enabled,
+            Protocol = (uint)(double)protocol,
+            ProfileManifestSha256 = manifestSha256,
+            ServiceCatalogSha256 = catalogSha256,
             Environment = new GovernorEnvironmentV03
             {
-                temperatureK = temperature, externalHeatingW = heating, externalCoolingW = cooling,
+                temperatureK = temperature.Value,
+                externalHeatingW = heating.Value,
+                externalCoolingW = cooling.Value,
             },
-            EnvironmentSource = env["source"] as string
-                ?? throw new F2ActivationException("activation.environment.source обязан быть строкой"),
+            EnvironmentSource = (string)source,
         };
     }
 
     /// <summary>
-    /// Unknown keys are checked before missing ones. For example, {"enabled": true, "x": 1} fails
-    /// on "x" first.
-    /// </summary>
-    private static IDictionary<string, object> Closed(object raw, HashSet<string> fields, string path)
+    /// Unknown keys are reported before missing ones. For example, {"enabled": true, "x": 1}
+    /// reports "x" first and then every absent field. A value that is not an object is one problem
+    /// and gives an empty object, so its fields are not reported as well.
+    /// </summary>
+    private static IDictionary<string, object> Closed(
+        object raw, HashSet<string> fields, string path, Problems problems)
     {
         if (raw is not IDictionary<string, object> o)
-            throw new F2ActivationException(path + " обязан быть объектом");
+        {
+            problems.Add(path + " обязан быть объектом");
+            return new Dictionary<string, object>();
+        }
         foreach (var key in o.Keys)
             if (!fields.Contains(key))
-                throw new F2ActivationException("неизвестное поле " + path + "." + key);
+                problems.Add("неизвестное поле " + path + "." + key);
         foreach (var field in fields)
-            if (!o.ContainsKey(field) || o[field] == null)
-                throw new F2ActivationException(path + "." + field + " отсутствует");
+            if (!Present(o, field, out _))
+                problems.Add(path + "." + field + " отсутствует");
         return o;
     }
 
-    private static double Number(IDictionary<string, object> o, string key)
-    {
+    /// <summary>
+    /// A null value counts as absent, the same as a missing key.
+    /// </summary>
+    private static bool Present(IDictionary<string, object> o, string key, out object value)
+        => o.TryGetValue(key, out value) && value != null;
+
+    private static double? Number(IDictionary<string, object> o, string key, Problems problems)
+    {
+        if (!Present(o, key, out var raw))
+            return null;
         // Rejects non-numbers and also NaN and infinities.
-        if (o[key] is not double d || !double.IsFinite(d))
-            throw new F2ActivationException("activation.environment." + key + " обязан быть конечным числом");
-        return d;
-    }
-
-    private static string Hex(IDictionary<string, object> o, string key)
-    {
+        if (raw is double d && double.IsFinite(d))
+            return d;
+        problems.Add("activation.environment." + key + " обязан быть конечным числом");
+        return null;
+    }
+
+    private static string Hex(IDictionary<string, object> o, string key, Problems problems)
+    {
+        if (!Present(o, key, out var raw))
+            return null;
         // Exactly 64 lowercase hex characters are required; an uppercase digest is rejected.
-        if (o[key] is not string s || s.Length != 64 ||
-            !s.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f'))
-            throw new F2ActivationException("activation." + key + " обязан быть sha256 hex");
-        return s;
+        if (raw is string s && s.Length == 64 &&
+            s.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f'))
+            return s;
+        problems.Add("activation." + key + " обязан быть sha256 hex");
+        return null;
     }
 }
 
